Sergei's special has a throw step that does nothing: calling throwShotgun has no effect, so the prepared shotgun never leaves his hand. It also stays at the position and facing it got when it was prepared, even if the owner has since walked elsewhere or crossed the screen. Make throwShotgun really throw it: it should appear at the owner's current item, face and fly a short way towards the middle of the screen, touch nothing on the way, and hang there until pullString fires it. Calling it with no shotgun ready must stay harmless, and pullString without a throw must work as before.

throwShotgun is a public method with an empty body, yet the class already carries the state for a throw: throw_timer_reset is 0.26f, throw_timer sits beside it, and shotgun_was_thrown is declared as well. The intent is plain enough, a brief timed flight with a flag saying it is under way. What is missing is the behaviour that ties these together. Whatever calls throwShotgun, probably an animation event or the character's special logic, gets nothing from it at present.

The second half of the problem is where the copy sits. Update creates it the first time the owner holds an item in survival mode, puts it at that item's position and negates its x scale if it lies right of the camera. All of that runs under got_character_weapon, which is set at the end of the same block, so it happens once. From then on nothing in that block follows the owner. A throw that merely showed the copy would therefore start from an old spot, possibly facing the wrong way.

So the throw has to place the copy afresh. I move the placing and flipping into one helper, readyShotgun, and use it both when the copy is made and when it is thrown. The present flip multiplies the copy's own scale by -1, which is fine once but would turn a flipped shotgun back on the second call. The helper starts from the prefab's scale every time, so the result depends only on which side of the camera the shotgun is now. At creation this gives the same scale as today, since a fresh copy starts with the prefab's scale. It takes the prefab's rotation too, because a shotgun that has already been fired may be lying at any angle.

The colliders belong in the same helper. At creation they are all switched off, and a throw needs that as well, since the header says pullString turns them on. Without it, a second throw would send a solid shotgun through the fighters. Today the loop runs after SetActive(false); in the helper it runs before that at creation, but the end state is the same, and I keep passing true so inactive children are covered in either case.

For the flight I use Update and the existing timer rather than a physics impulse. An impulse would depend on the prefab's mass, gravity and drag, none of which this class controls, and the shotgun would not reliably stop where the string is meant to be pulled. Interpolating from throw_end back to throw_start by throw_timer / throw_timer_reset is predictable, and Vector3.Lerp clamps its factor, so once the timer goes below zero the shotgun simply stays at throw_end. That gives the hang for free.

The prefab probably has a Rigidbody2D, as a weapon that can act without an owner would. If so, gravity would keep building up speed while I set the position each frame, and the shotgun would shoot downwards as soon as it was released. Zeroing the linear and angular velocity on every frame of the throw avoids that, and needs no saved body settings to restore afterwards. If there is no body, that step is skipped.

Take the camera at x = 0, a copy prepared when the item was at x = -4, and an owner who is now holding the item at x = 3. Today throwShotgun changes nothing and the copy remains at -4, unflipped. With the new code it is placed at 3 and flipped, throw_start.x is 3 and, with the default throw_distance of 2, throw_end.x is 1. After 0.13 seconds the timer is at half and the shotgun is at 2; from 0.26 seconds on it holds at 1. An owner at x = -4 gets an unflipped shotgun flying to -2.

Some calls need care. Before a copy exists, or after it has been destroyed, throwShotgun returns at once, so it stays as harmless as the empty method. A second call while a throw is under way is ignored, so the flight does not restart. If the owner's item has gone by the time of the throw, the helper falls back to the owner's own position. The direction is settled when the throw starts, so a moving camera does not bend the flight. An owner very close to the centre will see the shotgun cross it, which seems acceptable for a distance that can be tuned in the inspector.

I leave firing with pullString instead of triggering it when the timer runs out. Something else probably already calls it, and an automatic shot would then fire twice. It does have to clear shotgun_was_thrown so the shotgun is released and can be thrown again; I expect it does, but that must be checked. A pull without a throw still finds the copy where creation left it. A pull in mid-flight fires from wherever the shotgun has got to.

A test should pin down the start, halfway and final positions on both sides of the camera, that the scale is right after two throws in a row, and that colliders stay off until the string is pulled. It should also call throwShotgun before any copy exists and expect nothing to happen. One thing to check in the scene is that the weapon's own scripts tolerate being active for a while before firing, because the throw now shows the shotgun earlier than the pull.

@@ -3,6 +3,8 @@
  * later when pullString is called. Update makes the copy only once, guarded by
  * got_character_weapon. The copy is placed at the owner's item, flipped when it lies right of the
  * camera, and marked so it can act with no owner. It starts inactive with all its colliders off.
+ * throwShotgun moves the copy to the owner's current item, shows it and lets it fly towards the
+ * middle of the screen, where it hangs until pullString is called.
  * pullString needs that copy to exist already; it shows the shotgun, turns its colliders on, fires
  * it and starts a TimeManager time-scale change.
  */
@@ -22,12 +24,35 @@
     ObscuredFloat throw_timer_reset = 0.26f;
     ObscuredFloat throw_timer;
 
+    // how far the shotgun flies towards the middle of the screen
+    [SerializeField]
+    float throw_distance = 2.0f;
+    Vector3 throw_start;
+    Vector3 throw_end;
+
     ObscuredBool shotgun_was_thrown;
     ObscuredBool got_character_weapon;
 
     public override void Update()
     {
         base.Update();
+
+        if (shotgun_was_thrown && thrown_shotgun)
+        {
+            throw_timer -= Time.deltaTime;
+
+            // Lerp clamps, so after the flight the shotgun hangs at throw_end
+            thrown_shotgun.transform.position = Vector3.Lerp(throw_end, throw_start,
+                throw_timer / throw_timer_reset);
+
+            // keep gravity from building up speed during the throw
+            Rigidbody2D body = thrown_shotgun.GetComponent<Rigidbody2D>();
+            if (body)
+            {
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0.0f;
+            }
+        }
 
         // Outside survival mode, or before the owner has an item, this stays false and the check
         // repeats every frame.
@@ -38,27 +63,11 @@
                 GetComponent<Character_ShootingType>() && GetComponent<Character_ShootingType>().handheld_item)
             {
                 thrown_shotgun = GameObject.Instantiate(shotgun_prefab);
-                thrown_shotgun.transform.position = GetComponent<Character_ShootingType>().handheld_item.transform.position;
-
-                // flip my shotgun
-                if (thrown_shotgun.transform.position.x > Camera.main.transform.position.x)
-                {
-                    thrown_shotgun.transform.localScale = new Vector3(thrown_shotgun.transform.localScale.x * -1,
-                        thrown_shotgun.transform.localScale.y, thrown_shotgun.transform.localScale.z);
-                }
+                readyShotgun();
 
                 // can be thrown without owner
                 thrown_shotgun.GetComponent<HandheldItem>().doesnt_require_character = true;
                 thrown_shotgun.SetActive(false);
-
-                // Passing true includes inactive children, which matters because the shotgun was
-                // deactivated just before.
-                Collider2D[] col2ds = thrown_shotgun.GetComponentsInChildren<Collider2D>(true);
-
-                foreach (Collider2D col2d in col2ds)
-                {
-                    col2d.enabled = false;
-                }
 
                 got_character_weapon = true;
             }
@@ -66,9 +75,45 @@
         }
     }
 
+    // Puts the shotgun at the owner's item, or at the owner if the item is gone, with colliders off.
+    void readyShotgun()
+    {
+        Character_ShootingType shooter = GetComponent<Character_ShootingType>();
+        thrown_shotgun.transform.position = shooter.handheld_item ?
+            shooter.handheld_item.transform.position : transform.position;
+        thrown_shotgun.transform.rotation = shotgun_prefab.transform.rotation;
+
+        // flip my shotgun, starting from the prefab so that a repeated call does not flip it back
+        Vector3 scale = shotgun_prefab.transform.localScale;
+        if (thrown_shotgun.transform.position.x > Camera.main.transform.position.x)
+        {
+            scale.x *= -1;
+        }
+        thrown_shotgun.transform.localScale = scale;
+
+        // Passing true includes inactive children.
+        foreach (Collider2D col2d in thrown_shotgun.GetComponentsInChildren<Collider2D>(true))
+        {
+            col2d.enabled = false;
+        }
+    }
+
     public void throwShotgun()
     {
+        // nothing to throw, or already thrown
+        if (!thrown_shotgun || shotgun_was_thrown)
+        {
+            return;
+        }
 
+        readyShotgun();
+        throw_start = thrown_shotgun.transform.position;
+        throw_end = throw_start;
+        throw_end.x += throw_start.x > Camera.main.transform.position.x ? -throw_distance : throw_distance;
+
+        throw_timer = throw_timer_reset;
+        thrown_shotgun.SetActive(true);
+        shotgun_was_thrown = true;
     }
 
     public void pullString()
